The job-queue configuration view model gives its window the groups and storage schemes only as two complete lists. On a system with many of either, someone configuring the queue has to scroll through everything to find one entry. We want groups and storage schemes to be searchable independently by part of their name, ignoring case, with the bound choices updating as the search text changes. The group or scheme currently set in the configuration must stay among the choices even when its name does not match, so that searching never loses a setting. The existing full lists must keep working as they do now.

The view model offers AvailableGroups and AvailableStorageSchemes as get-only lists of id/name pairs. A window can bind a selector to them, but it always gets every entry, and there is no property that would accept a search text. The header comment says as much: every property is get-only, and bindings edit members of Config. The class does implement INotifyPropertyChanged and has NotifyPropertyChanges to raise the event, so what is missing is some state that can change and a list that depends on it.

I add one settable search text per list, GroupFilter and StorageSchemeFilter, and one derived list for each, FilteredGroups and FilteredStorageSchemes. One text for both would be smaller, but a word that finds a group rarely finds a scheme as well, so one selector would shrink to little while the user works on the other. Each setter stores the text and then announces both itself and its derived list. The derived lists are computed when read, so a binding that reacts to the notification gets the current result and there is no second copy to keep in step.

The obvious alternative is to let AvailableGroups itself return the narrowed list. Existing bindings would then follow the search text without being renamed, but the meaning of a property that has always held the full list would change. The view model is constructed in two places, both handing over a config, two commands and the two lists, and I want neither to need any change. Keeping the full lists and adding narrowed ones beside them does that. The cost is that the window has to bind its selectors to the new properties and gain two text boxes before a user sees anything; that is separate work on the window.

The subtle part is the entry already chosen. If a selector's bound id disappears from its items, WPF probably clears the selection, and a two-way binding could then write that back into Config. A search would silently damage the setting. So the filter keeps an entry when its id equals Config.RequiredGroupId or Config.StorageSchemeId, whatever its name. I write the comparison as a small predicate at each property, which leaves the shared helper knowing only ids and names.

Take groups 7 "Editors", 42 "Reviewers", 51 "External editors" and 60 "Archive", with RequiredGroupId at 42. Today a window can only bind AvailableGroups and gets all four. With GroupFilter set to "edit", FilteredGroups gives 7, 42 and 51: two match regardless of case, and 42 stays because it is configured. Without that rule the result would be 7 and 51, and the configured group would be gone. AvailableGroups still gives all four.

The edges are mostly about missing input. With an empty, blank or null search text the helper returns the very list it was given, so a window that never sets a filter gets the same instance from both properties. A null list stays null instead of throwing, and an entry with a null name simply does not match unless it is the configured one. Surrounding spaces in the text are trimmed. One behaviour to accept: after the user picks another entry during a search, the previous one stays in the displayed list until the text changes again, since only the search text triggers a fresh read. That is harmless. The header comment also has to change, because its claim that every property is get-only stops being true.

Tests should pin down the example above for groups and the same shape for schemes, including that the configured id survives a text matching nothing. They should check that a blank text returns the original list instance, that null lists and null names do not throw, and that setting GroupFilter raises PropertyChanged for GroupFilter and FilteredGroups but not for the storage scheme properties.

@@ -1,8 +1,9 @@
 /*
  * Exposes a job-queue classification Config as a binding source, together with save and cancel
  * commands and two lists of id/name pairs for groups and storage schemes. The runtime constructor
- * rejects a null config and stores the other arguments as given. Every property is get-only, so
- * bindings edit members of the Config object itself rather than replacing it. A parameterless
+ * rejects a null config and stores the other arguments as given. Only the two filter texts can be
+ * set; each narrows a filtered view of its list by name. Config is get-only, so bindings edit
+ * members of the Config object itself rather than replacing it. A parameterless
  * constructor fills sample values for the designer, and its Obsolete error flag makes any compiled
  * call to it fail.
  */
@@ -16,6 +17,9 @@
 {
     public class JobQueueConfigViewModel : INotifyPropertyChanged
     {
+        private string _groupFilter = string.Empty;
+        private string _storageSchemeFilter = string.Empty;
+
         // Parameterless constructor needed for Designer data
         [Obsolete("Design Time Contructor", true)]
         public JobQueueConfigViewModel()
@@ -53,11 +57,49 @@
         public List<KeyValuePair<int, string>> AvailableGroups { get; }
         public List<KeyValuePair<int, string>> AvailableStorageSchemes { get; }
 
+        // The configured entry always stays in the filtered lists, so that a bound selector
+        // does not lose its selection while the user searches.
+        public List<KeyValuePair<int, string>> FilteredGroups => FilterByName(AvailableGroups, GroupFilter, id => id == Config.RequiredGroupId);
+        public List<KeyValuePair<int, string>> FilteredStorageSchemes => FilterByName(AvailableStorageSchemes, StorageSchemeFilter, id => id == Config.StorageSchemeId);
+
+        public string GroupFilter
+        {
+            get => _groupFilter;
+            set
+            {
+                _groupFilter = value;
+                NotifyPropertyChanges(nameof(GroupFilter));
+                NotifyPropertyChanges(nameof(FilteredGroups));
+            }
+        }
+
+        public string StorageSchemeFilter
+        {
+            get => _storageSchemeFilter;
+            set
+            {
+                _storageSchemeFilter = value;
+                NotifyPropertyChanges(nameof(StorageSchemeFilter));
+                NotifyPropertyChanges(nameof(FilteredStorageSchemes));
+            }
+        }
+
         private void NotifyPropertyChanges(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
+        private static List<KeyValuePair<int, string>> FilterByName(List<KeyValuePair<int, string>> entries, string filter, Predicate<int> isConfigured)
+        {
+            // Without a filter text the list is returned as given, which may be null.
+            if (entries == null || string.IsNullOrWhiteSpace(filter))
+                return entries;
+
+            string text = filter.Trim();
+            return entries.FindAll(entry => isConfigured(entry.Key)
+                || entry.Value?.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
     }
 }
